Dropping a large resource that is not in the last filled slot breaks the carry state. If the resource on the first bone is dropped while others are still held, carrying ends at once: the type is cleared, the equip restriction is lifted and the end-of-carrying event fires, even though resources are still attached. Dropping from the middle also leaves a hole, so the list of held resources contains an empty entry and misses the last one. Carrying should end only when nothing is held. The remaining resources should stay on the lowest bones, in the order they were taken.

The manager keeps a fixed array of slots sized from the config. Only the first few are active, one per bone of the current type. TakeResource always puts a new resource into the lowest free active slot, so after three takes of one type the resources sit in slots 0, 1 and 2. Several other members quietly rely on that packing. GetAllResources copies slots 0 to N-1, where N is the occupied count. The parameterless DropResource and GetResource pick the highest occupied slot on the grounds that it is the most recent one. DropResource(manager) ends carrying only when the slot it freed has index 0.

All of that holds as long as resources leave from the top, and nothing enforces it. DropResource(manager) is public and takes any held resource. The player subclass also drops a specific manager it picks itself. As soon as a resource leaves from below the top, the packing breaks and every one of those assumptions fails at once.

Take three bones with resources A, B and C in slots 0, 1 and 2. Today, DropResource(A) frees slot 0. Because slot.Index <= 0, it clears _currentType, sets _isCarrying to false, unsubscribes CanEquip from the equipment manager's OnCanEquip and fires OnEndCarrying. B and C are still parented to their bones with frozen rigidbodies. GetOccupiedSlotsLength now returns 2, so GetAllResources copies slots 0 and 1 and returns null and B. C is missing. If the player then takes another resource of the same type, _currentType is null and no longer equals its type. TakeResource therefore runs DropAllResources and throws B and C away before reloading the slots. Dropping B instead of A is milder but still wrong. GetAllResources returns A and null and leaves out C, and C stays on the third bone while the second is empty.

There are two parts to fix. One is the condition that ends carrying. The other is the gap itself. The condition is easy: carrying should end when no occupied active slot is left, which GetOccupiedSlotsLength already reports. I also guard it with _isCarrying so OnEndCarrying and the unsubscribe can never run twice for one carry.

For the gap, one option is to leave the slots sparse and rewrite everything that assumes packing. GetAllResources would collect the occupied slots instead of copying a prefix, and DropResource() would have to track taking order some other way. That spreads the fix over every reader, and it still leaves odd layouts, such as a lone resource hanging on the third bone of a type whose first bone is probably the main carry position. The other option is to restore the packing at the one place that breaks it. After a drop, each later resource moves down one slot and is reattached to that slot's bone. I prefer that option. It makes the existing invariant true again, and GetAllResources, GetLastOccupiedSlot and the reverse-order comment on DropResource() become correct without touching them.

The packing helper takes the index of the freed slot and walks upward. Each step copies the next slot's manager into the current slot, frees the next slot and calls AttachResourceTransform with _currentBones of the current index. It stops at the first slot above the gap that is free or inactive. Because the slots were packed before the drop, that slot marks the end of the run. The target slot is always active, because it lies below an active source and ReloadSlots only ever activates a prefix. So _currentBones[target.Index] is in range. _currentBones cannot be null here, because a resource was held, which means ReloadSlots has run. Calling AttachResourceTransform again on a transform that is already attached is harmless. It reparents the transform, sets the local offset and rotation for the new bone, and sets the rigidbody and shadow flags to the same values again.

The helper runs inside DropResource, right after the dropped transform is detached and before OnDropResource. That way the hook sees consistent slots. The player subclass's OnDropResource checks GetOccupiedSlotsLength() <= 0, and packing does not change that count, so its result is the same either way. The end-of-carrying check now comes after the hook, as before, but it uses the count instead of the index.

DropAllResources needs to change as well. It walks forward from slot 0. With packing, dropping slot 0 moves B into slot 0 and C into slot 1, and the loop then looks at slot 1, which now holds C, and at slot 2, which is free. B would be left behind. Even if the iteration were made safe, dropping from the bottom would reattach every remaining resource to a new bone on each step, only to throw it a moment later. I make DropAllResources repeatedly drop whatever GetLastOccupiedSlot returns until it returns null. Dropping from the top never triggers any moves. The loop always ends, because each DropResource call with a held manager frees exactly one slot, and packing keeps the count of occupied slots the same. This also matches the existing DropResource() description: resources leave in reverse order of taking.

That ordering is a difference a caller can notice. The drop sound events and OnDropResource calls inside DropAllResources now run from the highest slot down instead of from slot 0 up. OnEndCarrying now fires once, after the last resource has been dropped, and no longer after the first. For TakeResource's type switch this is harmless. It calls DropAllResources and then ReloadSlots, and _isCarrying is false by the time it checks it, just as before. The subclass handler that calls DropAllResources and then TakeResource works the same way.

Under the new lines, the example with A, B and C in slots 0 to 2 goes differently. DropResource(A) detaches A, puts B in slot 0 on the first bone and C in slot 1 on the second bone, and frees slot 2. The occupied count is 2, so carrying continues, the type stays and CanEquip stays subscribed. GetAllResources returns B and C, and a new take of the same type fills slot 2. DropAllResources on the original three drops C, then B, then A, and fires OnEndCarrying exactly once, after A.

I considered whether inactive slots could ever hold a resource. The old DropAllResources looked at every slot, while GetLastOccupiedSlot skips inactive ones. ReloadSlots only runs right after DropAllResources has emptied everything, and TakeResource only fills active slots. So no resource ends up in an inactive slot, and skipping inactive slots loses nothing. If the same manager were somehow taken twice, GetOccupiedSlot would free the lower copy and the higher one would move down. Each call still frees one slot, so the loop still ends.

Some comments become false and need updating. The file header says carrying ends when slot 0 is emptied. The comment inside DropResource says the same. The DropAllResources summary describes the forward walk. The GetAllResources summary names only TakeResource as the source of the packing. I also note on the slots field that occupied slots form an unbroken run from slot 0, since that is now a guarantee and no longer an accident.

A test should take three resources of one type and drop the one in slot 0. It should then assert that IsCarrying is still true, that OnEndCarrying has not fired, and that GetAllResources returns the other two in taking order, each parented to the bones of slots 0 and 1. A second test should call DropAllResources on three resources and check that the drop order is from highest slot to lowest and that OnEndCarrying fires exactly once. A third should drop a middle resource, take a new one of the same type, and confirm that it lands in the last active slot and that no held resource was thrown.

@@ -4,8 +4,9 @@
  * TakeResource. TakeResource picks a free active slot and attaches the resource, and the first
  * resource also starts carrying and restricts equipping. Taking a different type drops everything
  * and rebuilds the active slots from that type's bones. A drop detaches the resource and restores
- * its physics, and carrying ends when slot 0 is emptied. InitializeElement must run before any
- * take or drop because it supplies the interaction and equipment managers.
+ * its physics, and any resources in higher slots move down one bone each so the occupied slots stay
+ * packed from slot 0. Carrying ends when the last resource is dropped. InitializeElement must run
+ * before any take or drop because it supplies the interaction and equipment managers.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -46,7 +47,8 @@
         private LargeResourcesBone[] _currentBones;
         /// <summary>
         /// Sized once from the config's maximum. A type with fewer bones leaves the tail inactive,
-        /// and only active slots can hold resources.
+        /// and only active slots can hold resources. Occupied slots always form an unbroken run
+        /// starting at slot 0.
         /// </summary>
         private Slot[] _slots;
         
@@ -175,12 +177,13 @@
 
             Transform resourceTransform = p_resourceManager.Container.GameObject.transform;
             DetachResourceTransform(resourceTransform);
+            CompactSlots(slot.Index);
             
             OnDropResource(p_resourceManager);
             
-            // Carrying ends only when slot 0 is emptied. Dropping from a higher slot keeps the
-            // type and the equip restriction.
-            if (slot.Index <= 0)
+            // Carrying ends when the last resource leaves. Resources in higher slots have already
+            // moved down, so dropping one of several keeps the type and the equip restriction.
+            if (_isCarrying && GetOccupiedSlotsLength() <= 0)
             {
                 _currentType = null;
                 _isCarrying = false;
@@ -205,19 +208,16 @@
         }
 
         /// <summary>
-        /// Walks forward from slot 0, so the first drop already ends carrying and the remaining
-        /// resources are then dropped one by one.
+        /// Drops from the highest occupied slot down, in reverse order of taking, so no resource has
+        /// to move to another bone on the way and carrying ends with the last drop.
         /// </summary>
         public void DropAllResources()
         {
-            foreach (Slot slot in _slots)
-            {
-                if (slot.IsFree)
-                {
-                    continue;
-                }
-                
+            Slot slot = GetLastOccupiedSlot();
+            while (slot != null)
+            {
                 DropResource(slot.ResourceManager);
+                slot = GetLastOccupiedSlot();
             }
         }
 
@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Copies slots 0 to N-1, where N is the number of occupied active slots. It relies on
-        /// TakeResource filling slots from the lowest free index.
+        /// Copies slots 0 to N-1, where N is the number of occupied active slots. It relies on the
+        /// occupied slots staying packed from slot 0: TakeResource fills the lowest free index and a
+        /// drop moves every later resource down one slot.
         /// </summary>
         public ILargeResourceInteractableManager[] GetAllResources()
         {
@@ -289,6 +290,32 @@
             
             Renderer renderer = p_transform.GetComponentInChildren<Renderer>();
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        }
+
+        /// <summary>
+        /// Closes the gap left at p_freedIndex by moving each later resource down one slot and
+        /// reattaching it to that slot's bone. Slots are packed before the drop, so the walk stops
+        /// at the first free or inactive slot above the gap.
+        /// </summary>
+        private void CompactSlots(int p_freedIndex)
+        {
+            for (int i = p_freedIndex; i < _slots.Length - 1; i++)
+            {
+                Slot target = _slots[i];
+                Slot source = _slots[i + 1];
+                if (source.IsFree || !source.IsActive)
+                {
+                    break;
+                }
+
+                target.IsFree = false;
+                target.ResourceManager = source.ResourceManager;
+                source.IsFree = true;
+                source.ResourceManager = null;
+
+                Transform resourceTransform = target.ResourceManager.Container.GameObject.transform;
+                AttachResourceTransform(_currentBones[target.Index], resourceTransform);
+            }
         }
 
         /// <summary>
